Every function object here that turns a simulated Dynamics into a NumericValue spells out the same evaluation itself: run the source, lift the Dynamics, run the lifted simulation against the same run. That sequence is repeated in eleven places that differ only in the value type and the lift. The shared-run rule is therefore only a convention, and any slip in one copy would quietly mix run contexts. I want the sequence and its rule stated once, with each binder saying only which lift it uses. Results, evaluation order and existing type names must stay exactly as they are.

Each of the eleven Invoke bodies in question does the same three things. It evaluates a held simulation with Invoke.Invoke(run) to get a Dynamics, hands that Dynamics to one Arithmetic helper to get a Simulation<NumericValue>, and returns the result of running that simulation with the same run. Nothing else happens in them. There is no branching, no catching and no state kept between calls.

What differs is small. Five of the bodies work on Dynamics<int>, three on Dynamics<TimingStats<int>>, two on Dynamics<double> and one on Dynamics<SamplingStats<double>>. The lift varies too: LiftDoubleMean, LiftDoubleValue, CountIntDynamics, LiftIntValue and so on. That pair of facts is all a reader needs from each class, yet today it sits inside a sequence that has to be reread every time to confirm nothing unusual is going on.

The part that worries me is the run. Both stages must get the same run object, because the lifted simulation is built from a Dynamics that belongs to that run. The present code gets this right everywhere, but only because every copy happens to be written correctly. The comments show the strain: several restate in slightly different words that the same run is passed again, or that the Dynamics has to be obtained first. A rule explained over and over beside each copy wants to live in one place.

So I put the sequence into one private generic method on Arithmetic, RunLiftedDynamics<TValue>. It takes the source simulation, the run, and a delegate from Dynamics<TValue> to Simulation<NumericValue>. It receives a single run and uses it for both stages, so a binder that goes through it has no opportunity to supply two different ones. The reasoning about order and shared context moves to its documentation, and each Invoke shrinks to one call that names its lift.

I consider a shared abstract base class with an overridable lift step, since the bodies read like a template method. It would suit the shape, but the natural next step would be to move the held source up into the base. These function objects are probably serializable, and moving a field to a base type can change how an object's state is recorded. Reflection over the types would also see a new parent. A static method reaches the same goal while touching nothing but method bodies.

The other alternative is one generic binder class that holds the lift as a field. That would replace eleven types with one, but code elsewhere in the program probably constructs the existing types by name, and a delegate stored in a field would become part of each object's state. I keep the types as they are and pass the lift at the point of the call. The lambdas capture nothing, so no binder gains any state from them.

Overload choice deserves care. ConvertDoubleDynamics is called once with Dynamics<double> and once with Dynamics<SamplingStats<double>>, and LiftDoubleTotal is called once with Dynamics<int> and once with Dynamics<TimingStats<int>>. Today the declared type of the local decides which form is bound. In the new form TValue is inferred from the source argument, which fixes the type of the lambda parameter before the lambda body is bound. The helper therefore sees an argument of the same static type as now, and the same form is picked.

That is also why I write dynamics => Arithmetic.LiftDoubleMean(dynamics) and do not pass the bare method name. A method group would probably convert in most cases, but with several forms of one name, or with an optional parameter on one of them, it is easier to get a confusing compile error or a different selection. A lambda containing an ordinary call keeps the expression that is already known to compile. I rewrite the two comments about ConvertDoubleDynamics so that they point at the type of Source, since there is no longer a local whose declared type matters.

Take a run r and an integer source that yields a Dynamics d for it. In the LiftDoubleMean case the present body computes d from this.Source.Invoke.Invoke(r), builds s from LiftDoubleMean(d), and returns s.Invoke.Invoke(r). If that last call produces a NumericValue n, the caller gets n. With the shared method, source.Invoke.Invoke(r) gives the same d, the lambda calls LiftDoubleMean(d) to give s, and s.Invoke.Invoke(r) gives n. The same three calls happen in the same order, each once.

A failing input behaves alike too. If the source throws while it is being evaluated for r, the present body leaves before the lift is called and the exception reaches the caller. In the new form the exception leaves RunLiftedDynamics at its first statement, so the lift is again never called and the same exception passes through Invoke. If the lift itself throws, the source has been evaluated once in both versions. The only visible difference is an additional frame or two in the stack trace.

A fresh lifted simulation is still built for every Invoke. The present comments make a point of nothing being carried over from an earlier run, and I keep that by holding both intermediate values in locals of the shared method. It would be wrong to reuse a lifted simulation across calls, because it is made from the Dynamics of one particular run. The cost of the indirection is one more method call and one delegate call per evaluation, which I expect to be minor next to running two simulations.

One of the eleven reads its input from a member called Simulation where the others use Source. Its body calls Invoke.Invoke(run) on that member and assigns the result to Dynamics<int>, so the member is almost certainly a Simulation<Dynamics<int>> and fits the shared parameter directly. That declaration still has to be checked, because a different wrapper type would stop inference. It would show up as a compile error and not as a changed result.

I make the method private. Arithmetic is a partial class and its nested types can reach private members, so the binders need nothing wider, and nobody outside gains a new entry point to depend on. I qualify the calls with global::QualetoInterop.Arithmetic in the way the existing lifts are called. Elsewhere in the program the constant function objects are wrapped in new simulations by name, and since I change neither those nor any class name, such code has nothing to adapt to.

A test should pin the contract at the shared point through the binders. A source that records the run it receives, combined with a real lift, should show one evaluation per Invoke with exactly the run that was passed in. Two successive calls with different runs should evaluate the source twice. It is also worth having one case for each form of ConvertDoubleDynamics and LiftDoubleTotal, comparing the binder's result with that of calling the helper directly on the same Dynamics, so that a later change to inference or to the overloads cannot silently swap one for another.

@@ -21,14 +21,41 @@
       /// </summary>
       public override global::QualetoInterop.NumericValue Invoke(Simulation.Qualeto.Run run)
       {
-        // Simulation exposes its behaviour through Invoke, a function value, so calling
-        // Invoke.Invoke(run) is what actually evaluates it for this run.
-        Simulation.Qualeto.Dynamics<int> dynamics = this.Simulation.Invoke.Invoke(run);
-        // A new lifted Simulation is built on every call, so nothing from an earlier run is
-        // carried over by this object.
-        Simulation.Qualeto.Simulation<global::QualetoInterop.NumericValue> simulation = global::QualetoInterop.Arithmetic.LiftDoubleTotal(dynamics);
-        return simulation.Invoke.Invoke(run);
-      }
+        // The lambda parameter is a Dynamics<int>, so this is the integer form of LiftDoubleTotal.
+        return global::QualetoInterop.Arithmetic.RunLiftedDynamics(
+          this.Simulation,
+          run,
+          dynamics => global::QualetoInterop.Arithmetic.LiftDoubleTotal(dynamics));
+      }
+    }
+    /// <summary>
+    /// Evaluates a two-stage binding for one run. The source simulation is run to get its Dynamics,
+    /// lift turns that Dynamics into a Simulation&lt;NumericValue&gt;, and the lifted simulation is
+    /// run in turn. Both stages receive the one run passed in, so the Dynamics and the number
+    /// derived from it always belong to the same run context.
+    /// </summary>
+    /// <typeparam name="TValue">
+    /// Value type carried by the Dynamics. It is inferred from source, and it decides which form of
+    /// an overloaded lift helper a lambda passed as lift binds to.
+    /// </typeparam>
+    /// <param name="source">Simulation that yields the Dynamics for the run.</param>
+    /// <param name="run">Run used for the source and for the lifted simulation.</param>
+    /// <param name="lift">
+    /// Builds the NumericValue simulation. It is called once per evaluation, after source has been
+    /// run, and not at all if running source throws.
+    /// </param>
+    private static global::QualetoInterop.NumericValue RunLiftedDynamics<TValue>(
+      Simulation.Qualeto.Simulation<Simulation.Qualeto.Dynamics<TValue>> source,
+      Simulation.Qualeto.Run run,
+      System.Func<Simulation.Qualeto.Dynamics<TValue>, Simulation.Qualeto.Simulation<global::QualetoInterop.NumericValue>> lift)
+    {
+      // Simulation exposes its behaviour through Invoke, a function value, so calling
+      // Invoke.Invoke(run) is what actually evaluates it for this run.
+      Simulation.Qualeto.Dynamics<TValue> dynamics = source.Invoke.Invoke(run);
+      // A new lifted Simulation is built on every call, because it is made from the Dynamics of
+      // this run and must not be carried over to another one.
+      Simulation.Qualeto.Simulation<global::QualetoInterop.NumericValue> simulation = lift(dynamics);
+      return simulation.Invoke.Invoke(run);
     }
     /// <summary>
     /// Function object from any T0 to Eventive&lt;int&gt;. Each Invoke asks
@@ -126,14 +153,11 @@
       }
       public override global::QualetoInterop.NumericValue Invoke(Simulation.Qualeto.Run run)
       {
-        // First stage: evaluate Source for this run to get the Dynamics that the lift reads.
-        Simulation.Qualeto.Dynamics<int> dynamics = this.Source.Invoke.Invoke(run);
-        // Second stage: LiftDoubleMean builds a Simulation<NumericValue> from that Dynamics,
-        // afresh on every Invoke.
-        Simulation.Qualeto.Simulation<global::QualetoInterop.NumericValue> simulation = global::QualetoInterop.Arithmetic.LiftDoubleMean(dynamics);
-        // The same run is passed again, so the lifted simulation is evaluated in the run that
-        // produced its input.
-        return simulation.Invoke.Invoke(run);
+        // RunLiftedDynamics evaluates Source and then the lifted simulation, both with this run.
+        return global::QualetoInterop.Arithmetic.RunLiftedDynamics(
+          this.Source,
+          run,
+          dynamics => global::QualetoInterop.Arithmetic.LiftDoubleMean(dynamics));
       }
     }
     /// <summary>
@@ -217,12 +241,11 @@
       }
       public override global::QualetoInterop.NumericValue Invoke(Simulation.Qualeto.Run run)
       {
-        // Source is evaluated first, because the lift needs the concrete Dynamics for this run.
-        Simulation.Qualeto.Dynamics<Simulation.Qualeto.TimingStats<int>> dynamics = this.Source.Invoke.Invoke(run);
-        // LiftDoubleValue receives the statistics Dynamics and returns a simulation that still has
-        // to be run.
-        Simulation.Qualeto.Simulation<global::QualetoInterop.NumericValue> simulation = global::QualetoInterop.Arithmetic.LiftDoubleValue(dynamics);
-        return simulation.Invoke.Invoke(run);
+        // LiftDoubleValue receives the statistics Dynamics that Source yields for this run.
+        return global::QualetoInterop.Arithmetic.RunLiftedDynamics(
+          this.Source,
+          run,
+          dynamics => global::QualetoInterop.Arithmetic.LiftDoubleValue(dynamics));
       }
     }
     /// <summary>
@@ -301,12 +324,11 @@
       }
       public override global::QualetoInterop.NumericValue Invoke(Simulation.Qualeto.Run run)
       {
-        // Evaluate the integer Dynamics for this run before lifting.
-        Simulation.Qualeto.Dynamics<int> dynamics = this.Source.Invoke.Invoke(run);
-        // CountIntDynamics turns the Dynamics into a Simulation<NumericValue>, which is then run
-        // with the same run.
-        Simulation.Qualeto.Simulation<global::QualetoInterop.NumericValue> simulation = global::QualetoInterop.Arithmetic.CountIntDynamics(dynamics);
-        return simulation.Invoke.Invoke(run);
+        // CountIntDynamics is the lift step for the integer Dynamics of this run.
+        return global::QualetoInterop.Arithmetic.RunLiftedDynamics(
+          this.Source,
+          run,
+          dynamics => global::QualetoInterop.Arithmetic.CountIntDynamics(dynamics));
       }
     }
     /// <summary>
@@ -385,13 +407,11 @@
       }
       public override global::QualetoInterop.NumericValue Invoke(Simulation.Qualeto.Run run)
       {
-        // The statistics Dynamics must be obtained for this run first, because the lifted
-        // simulation is built from it.
-        Simulation.Qualeto.Dynamics<Simulation.Qualeto.TimingStats<int>> dynamics = this.Source.Invoke.Invoke(run);
-        // LiftDoubleSample builds the NumericValue simulation. The result is run with the same run
-        // on the next line.
-        Simulation.Qualeto.Simulation<global::QualetoInterop.NumericValue> simulation = global::QualetoInterop.Arithmetic.LiftDoubleSample(dynamics);
-        return simulation.Invoke.Invoke(run);
+        // LiftDoubleSample builds the NumericValue simulation from the statistics Dynamics.
+        return global::QualetoInterop.Arithmetic.RunLiftedDynamics(
+          this.Source,
+          run,
+          dynamics => global::QualetoInterop.Arithmetic.LiftDoubleSample(dynamics));
       }
     }
     /// <summary>
@@ -470,13 +490,13 @@
       }
       public override global::QualetoInterop.NumericValue Invoke(Simulation.Qualeto.Run run)
       {
-        // Evaluate the double Dynamics for this run.
-        Simulation.Qualeto.Dynamics<double> dynamics = this.Source.Invoke.Invoke(run);
         // ConvertDoubleDynamics is called here with Dynamics<double>. SamplingStatsDynamicBinder
         // calls the same name with Dynamics<SamplingStats<double>>, so the overload or generic
-        // form is chosen by the Dynamics type.
-        Simulation.Qualeto.Simulation<global::QualetoInterop.NumericValue> simulation = global::QualetoInterop.Arithmetic.ConvertDoubleDynamics(dynamics);
-        return simulation.Invoke.Invoke(run);
+        // form is chosen by the Dynamics type that Source carries.
+        return global::QualetoInterop.Arithmetic.RunLiftedDynamics(
+          this.Source,
+          run,
+          dynamics => global::QualetoInterop.Arithmetic.ConvertDoubleDynamics(dynamics));
       }
     }
     /// <summary>
@@ -556,12 +576,12 @@
       }
       public override global::QualetoInterop.NumericValue Invoke(Simulation.Qualeto.Run run)
       {
-        // The sampling-statistics Dynamics for this run is produced before conversion.
-        Simulation.Qualeto.Dynamics<Simulation.Qualeto.SamplingStats<double>> dynamics = this.Source.Invoke.Invoke(run);
-        // Changing the declared type of dynamics would change which ConvertDoubleDynamics form the
-        // call binds to.
-        Simulation.Qualeto.Simulation<global::QualetoInterop.NumericValue> simulation = global::QualetoInterop.Arithmetic.ConvertDoubleDynamics(dynamics);
-        return simulation.Invoke.Invoke(run);
+        // The type of dynamics is inferred from Source, so changing the declared type of Source
+        // would change which ConvertDoubleDynamics form the call binds to.
+        return global::QualetoInterop.Arithmetic.RunLiftedDynamics(
+          this.Source,
+          run,
+          dynamics => global::QualetoInterop.Arithmetic.ConvertDoubleDynamics(dynamics));
       }
     }
     /// <summary>
@@ -639,12 +659,11 @@
       }
       public override global::QualetoInterop.NumericValue Invoke(Simulation.Qualeto.Run run)
       {
-        // Obtain the double Dynamics for this run before building the lifted simulation.
-        Simulation.Qualeto.Dynamics<double> dynamics = this.Source.Invoke.Invoke(run);
-        // LiftSamplingStatsDouble produces the Simulation<NumericValue>, which is then run with
-        // the same run.
-        Simulation.Qualeto.Simulation<global::QualetoInterop.NumericValue> simulation = global::QualetoInterop.Arithmetic.LiftSamplingStatsDouble(dynamics);
-        return simulation.Invoke.Invoke(run);
+        // LiftSamplingStatsDouble is given the plain Dynamics<double> that Source yields.
+        return global::QualetoInterop.Arithmetic.RunLiftedDynamics(
+          this.Source,
+          run,
+          dynamics => global::QualetoInterop.Arithmetic.LiftSamplingStatsDouble(dynamics));
       }
     }
     /// <summary>
@@ -724,12 +743,11 @@
       }
       public override global::QualetoInterop.NumericValue Invoke(Simulation.Qualeto.Run run)
       {
-        // The integer Dynamics is produced from Source for this run.
-        Simulation.Qualeto.Dynamics<int> dynamics = this.Source.Invoke.Invoke(run);
-        // TraceIntDynamics maps the Dynamics to a NumericValue simulation, which is run on the
-        // next line.
-        Simulation.Qualeto.Simulation<global::QualetoInterop.NumericValue> simulation = global::QualetoInterop.Arithmetic.TraceIntDynamics(dynamics);
-        return simulation.Invoke.Invoke(run);
+        // TraceIntDynamics maps the integer Dynamics of this run to a NumericValue simulation.
+        return global::QualetoInterop.Arithmetic.RunLiftedDynamics(
+          this.Source,
+          run,
+          dynamics => global::QualetoInterop.Arithmetic.TraceIntDynamics(dynamics));
       }
     }
     /// <summary>
@@ -808,11 +826,11 @@
       }
       public override global::QualetoInterop.NumericValue Invoke(Simulation.Qualeto.Run run)
       {
-        // The TimingStats<int> Dynamics for this run is produced before lifting.
-        Simulation.Qualeto.Dynamics<Simulation.Qualeto.TimingStats<int>> dynamics = this.Source.Invoke.Invoke(run);
-        // LiftDoubleTotal builds the NumericValue simulation from the statistics Dynamics.
-        Simulation.Qualeto.Simulation<global::QualetoInterop.NumericValue> simulation = global::QualetoInterop.Arithmetic.LiftDoubleTotal(dynamics);
-        return simulation.Invoke.Invoke(run);
+        // Source carries TimingStats<int>, so this is the statistics form of LiftDoubleTotal.
+        return global::QualetoInterop.Arithmetic.RunLiftedDynamics(
+          this.Source,
+          run,
+          dynamics => global::QualetoInterop.Arithmetic.LiftDoubleTotal(dynamics));
       }
     }
     /// <summary>
@@ -891,12 +909,11 @@
       }
       public override global::QualetoInterop.NumericValue Invoke(Simulation.Qualeto.Run run)
       {
-        // The integer Dynamics must be evaluated before LiftIntValue can wrap it.
-        Simulation.Qualeto.Dynamics<int> dynamics = this.Source.Invoke.Invoke(run);
-        // LiftIntValue yields a Simulation<NumericValue> that is run immediately with the same
-        // run.
-        Simulation.Qualeto.Simulation<global::QualetoInterop.NumericValue> simulation = global::QualetoInterop.Arithmetic.LiftIntValue(dynamics);
-        return simulation.Invoke.Invoke(run);
+        // LiftIntValue wraps the integer Dynamics once Source has been evaluated for this run.
+        return global::QualetoInterop.Arithmetic.RunLiftedDynamics(
+          this.Source,
+          run,
+          dynamics => global::QualetoInterop.Arithmetic.LiftIntValue(dynamics));
       }
     }
     [System.Serializable]
